When the player opens the list to choose a companion to level up, each tappable icon shows only the companion's current level. Nothing says what level the pick would lead to, or that it would bring the companion to its maximum. The player has to remember each companion's limit, and growth is easily spent on the wrong one. Show the level that would be reached beside the current one on every companion that can still grow, using the max-level artwork when that step is the last. Locked and fully grown companions should look as they do now.

The row builder makes one level badge per companion, named "Lvl_" plus the index and placed at (0, -55) under the icon. Its image comes from tmpLvName, which starts as "null", becomes an entry of Def.CharacterIconLevelImageTbl for an unlocked companion below its limit, and becomes an entry of Def.CharacterIconLevelMaxImageTbl once the limit is reached. That badge is the only level information on the row, and it describes the present.

The need follows from what the dialog is for. The player is choosing where to put a level, so the result matters as much as the starting point. A companion at level 3 of 5 and one at level 3 of 4 get the same badge today, although the second is one step from finished. The code already knows the difference, because it compares infoItem.data.maxLevel with companionLevel, but it uses that comparison only to pick the image and decide whether the row gets a button.

Take maxLevel 5. At level 3 the present lines set tmpLvName to entry 3 of the normal table and turn lvUpButtonOn on. At level 4 they do the same with entry 4. At level 5 they take entry 5 of the max table and leave the button off. With the new lines the first badge is the same in all three cases. Level 3 also gets entry 4 of the normal table as its second badge, level 4 gets entry 5 of the max table, and level 5 gets no second badge.

The rule for choosing between the two tables is now needed twice, once for the level held and once for the level after it. I move it into GetLevelImageName, which takes a level and a limit and keeps the same strict comparison: below the limit is the normal table, anything else is the max table. Repeating the branch inline for the next level would invite the two copies to drift apart, and the last step before the limit is exactly where a slip would show.

The extra lookup should not reach past the tables. It happens only when lvUpButtonOn is true, so companionLevel + 1 is at most maxLevel. If it is below maxLevel, it is an entry that a companion standing at that level already needs. If it equals maxLevel, it is the max entry that a fully grown companion already needs. The preview therefore asks for no artwork that the list would not ask for at some point in ordinary play.

I considered printing the numbers in a label instead, something like a plain "3 > 4". It would avoid the layout question, but it would put two styles of level display in the same list, because locked and fully grown rows would still carry sprites. Reusing the badge art also gives the max-level look for free, which is the most useful part of the preview. Only the small mark between the badges is text, since I know of no arrow sprite in that atlas to rely on.

Another option is to leave one badge in place and swap its image back and forth between the two levels. That needs a timer and a set of references to live rows, and at any moment half the screen would claim a level the companion does not have. Showing both at once is static and needs nothing after the row is built, so I prefer it.

Space is the real constraint. Two badges at full size may be wider than a cell, and would then run into the neighbouring companion. I do not want to hard-code offsets for one set of artwork, so CreateLevelBadges measures both sprites through localSize and works out a shared scale. The room is the cell width divided by the icon scale, because the badges are children of an icon already shrunk to 0.9. The gap for the mark is taken off first, and the scale never goes above 1.

Suppose the cell is 122 wide and each badge is 80. The room is about 135.6 in icon units, less 20 for the gap leaves 115.6, and dividing by 160 gives a scale of about 0.72. The two badge centres land at roughly -38.9 and 38.9 with the mark at 0. If the badges were 40 wide, the quotient would be about 1.44, the scale would stay at 1, and the centres would be -30 and 30. The group is centred even when the two widths differ.

That calculation depends on the 0.9 that is written as a literal in the button's base scale, the button's transform and the plain sprite's scale. If somebody later changed the icon size and missed the badge layout, the preview would overflow or shrink for no clear reason. I therefore name the value ICON_SCALE and use it in all of those places. The value is still 0.9, so the icons keep their size. The badge height of -55 gets a name for the same reason, as three objects now share it.

Rows without a button must look as they do now. For them tmpNextLvName stays empty, and CreateLevelBadges returns straight after making the first badge with the same name, depth, position and unit scale as today. A locked companion still gets the question icon with the "null" badge, and a fully grown one still gets its single max badge. On tappable rows the existing badge does move left, and it may shrink, which is the visible price of the feature.

Picking a companion is untouched. The button keeps its "Icon_" plus index name and its OnCharacterPushed message, and the new objects are children of it with no message of their own. Code that opens this dialog calls Init(false) and reads SelectedPartnerNo when the result is PLAY, and that sequence needs nothing new. The new children also follow the button as it moves or scales, just as the present badge does, because they share its parent object.

One thing still has to be checked on a device. The measurement assumes that SetSpriteInfo leaves the sprite at its artwork size, which is probably so, since the present badge is never given dimensions by hand. If the widths came back as zero, the division would give infinity and the minimum would settle on 1, so nothing would break, but the badges would sit too close together. The legibility of the mark at size 22 deserves a look at the same time.

A test should fix the boundary cases with a limit of 5: level 3 yields normal images 3 and 4, level 4 yields normal image 4 and max image 5, and level 5 yields one max badge and no "LvlNext_" object. A locked companion should also have only its "Lvl_" object. A layout check can compare the outer edges of the two badges, multiplied by the icon scale, against the cell width, and confirm that the scale never exceeds 1. The existing pick through SelectedPartnerNo should keep passing as it stands.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick which companion to level up from a scrolling list built from
- * PartnerListItem data. Only unlocked companions below max level get a tappable icon, and a
+ * PartnerListItem data. Only unlocked companions below max level get a tappable icon, which shows
+ * both the current level and the level a pick would lead to, and a
  * counter of owned growth items appears when no AccessoryData was given. The list is created in
  * OnOpenFinished after the dialog has opened, and OnCreateIconListItem fills each row; tapping an
  * icon records the companion number parsed from its name and closes with PLAY. Update drives a
@@ -85,6 +86,22 @@
     int mGrowthDisplayNum;
     UISprite mGrowthNumFrame = null;
     UILabel mGrowthNumLabel = null;
+
+    /// <summary>
+    /// Scale of every companion icon; the level badges are children of the icon and inherit it.
+    /// </summary>
+    const float ICON_SCALE = 0.9f;
+
+    /// <summary>
+    /// Height of the level badges relative to the icon center.
+    /// </summary>
+    const float LEVEL_BADGE_Y = -55f;
+
+    /// <summary>
+    /// Space between the current and next level badges, where the ">" mark is drawn.
+    /// </summary>
+    const float LEVEL_BADGE_GAP = 20f;
+
 	public override void Start ()
 	{
 		base.Start ();
@@ -341,7 +358,6 @@
 
 		UIButton button = null;
 		UISprite background = null;
-		UISprite lvlAfter = null;
         GameObject parentObj = null;
 
 		// Make back panel.
@@ -361,22 +377,21 @@
         // Locked companions keep the question icon and the "null" level sprite.
         string tmpCName = "icon_chara_question";
         string tmpLvName = "null";
+        // Stays empty for companions that cannot level up, which then show a single badge.
+        string tmpNextLvName = string.Empty;
         bool lvUpButtonOn = false;
         int companionLevel = mGame.mPlayer.GetCompanionLevel(infoItem.data.index, true);
         if (infoItem.enable)
         {
             tmpCName = infoItem.data.iconName;
-
-            // With maxLevel 5, level 3 shows the normal level image and a button; level 5 shows
-            // the max image on a plain sprite.
+            tmpLvName = GetLevelImageName(companionLevel, infoItem.data.maxLevel);
+
+            // With maxLevel 5, level 3 shows normal images 3 and 4 on a button, level 4 shows
+            // normal image 4 and max image 5; level 5 shows only the max image on a plain sprite.
             if (infoItem.data.maxLevel > companionLevel)
             {
-                tmpLvName = Def.CharacterIconLevelImageTbl[companionLevel];
+                tmpNextLvName = GetLevelImageName(companionLevel + 1, infoItem.data.maxLevel);
                 lvUpButtonOn = true;
-            }
-            else
-            {
-                tmpLvName = Def.CharacterIconLevelMaxImageTbl[companionLevel];
             }
         }
 
@@ -387,8 +402,8 @@
             button = Util.CreateJellyImageButton("Icon_" + infoItem.data.index, itemGO, icons);
             Util.SetImageButtonInfo(button, tmpCName, tmpCName, tmpCName, mBaseDepth + 2, Vector3.one, Vector3.one);
             Util.AddImageButtonMessage(button, this, "OnCharacterPushed", UIButtonMessage.Trigger.OnClick);
-            button.GetComponent<JellyImageButton>().SetBaseScale(0.9f);
-            button.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
+            button.GetComponent<JellyImageButton>().SetBaseScale(ICON_SCALE);
+            button.transform.localScale = new Vector3(ICON_SCALE, ICON_SCALE, 1.0f);
 
             // Lets drags that start on the button still scroll the list.
             UIDragScrollView dragScroll = button.gameObject.AddComponent<UIDragScrollView>();
@@ -403,12 +418,61 @@
         {
             // Non-tappable companions get a plain sprite at the same 0.9 scale.
             background = Util.CreateSprite("Icon_" + infoItem.data.index, itemGO, icons);
-            Util.SetSpriteInfo(background, tmpCName, mBaseDepth + 2, Vector3.zero, new Vector3(0.9f, 0.9f, 1.0f), false);
+            Util.SetSpriteInfo(background, tmpCName, mBaseDepth + 2, Vector3.zero, new Vector3(ICON_SCALE, ICON_SCALE, 1.0f), false);
             parentObj = background.gameObject;
         }
-        // Level badge hangs under the icon, button or sprite, so it moves and scales with it.
-        lvlAfter = Util.CreateSprite("Lvl_" + infoItem.data.index, parentObj, image);
-        Util.SetSpriteInfo(lvlAfter, tmpLvName, mBaseDepth + 3, new Vector3(0, -55, 0), Vector3.one, false);
+        // Level badges hang under the icon, button or sprite, so they move and scale with it.
+        CreateLevelBadges(parentObj, infoItem.data.index, tmpLvName, tmpNextLvName, image);
+    }
+
+    /// <summary>
+    /// Levels below the maximum use the normal level images; the maximum has its own image.
+    /// </summary>
+    private string GetLevelImageName(int a_level, int a_maxLevel)
+    {
+        if (a_maxLevel > a_level)
+        {
+            return Def.CharacterIconLevelImageTbl[a_level];
+        }
+        return Def.CharacterIconLevelMaxImageTbl[a_level];
+    }
+
+    /// <summary>
+    /// Without a next level the current badge stays alone in the center; otherwise both badges are
+    /// laid out side by side with a ">" mark, shrunk together when they would not fit in the cell.
+    /// </summary>
+    private void CreateLevelBadges(GameObject a_parent, int a_index, string a_nowName, string a_nextName, JALTAROImage a_image)
+    {
+        Vector3 center = new Vector3(0, LEVEL_BADGE_Y, 0);
+
+        UISprite nowBadge = Util.CreateSprite("Lvl_" + a_index, a_parent, a_image);
+        Util.SetSpriteInfo(nowBadge, a_nowName, mBaseDepth + 3, center, Vector3.one, false);
+        if (string.IsNullOrEmpty(a_nextName))
+        {
+            return;
+        }
+
+        UISprite nextBadge = Util.CreateSprite("LvlNext_" + a_index, a_parent, a_image);
+        Util.SetSpriteInfo(nextBadge, a_nextName, mBaseDepth + 3, center, Vector3.one, false);
+
+        // The cell width is converted to the icon's own units, because the badges inherit its scale.
+        float roomWidth = mIconList.mList.cellWidth / ICON_SCALE - LEVEL_BADGE_GAP;
+        float scale = Mathf.Min(1.0f, roomWidth / (nowBadge.localSize.x + nextBadge.localSize.x));
+        float nowWidth = nowBadge.localSize.x * scale;
+        float nextWidth = nextBadge.localSize.x * scale;
+        float left = -(nowWidth + LEVEL_BADGE_GAP + nextWidth) / 2;
+
+        Vector3 badgeScale = new Vector3(scale, scale, 1.0f);
+        nowBadge.transform.localScale = badgeScale;
+        nowBadge.transform.localPosition = new Vector3(left + nowWidth / 2, LEVEL_BADGE_Y, 0);
+        nextBadge.transform.localScale = badgeScale;
+        nextBadge.transform.localPosition = new Vector3(left + nowWidth + LEVEL_BADGE_GAP + nextWidth / 2, LEVEL_BADGE_Y, 0);
+
+        UILabel mark = Util.CreateLabel("LvlMark_" + a_index, a_parent, GameMain.LoadFont());
+        Util.SetLabelInfo(mark, ">", mBaseDepth + 3,
+                          new Vector3(left + nowWidth + LEVEL_BADGE_GAP / 2, LEVEL_BADGE_Y, 0),
+                          22, 0, 0, UIWidget.Pivot.Center);
+        mark.color = Def.DEFAULT_MESSAGE_COLOR;
     }
 
 
